CliSiTef2 lets the program start, continue and confirm a payment transaction, but it offers no way to finish an interactive one with an explicit confirm-or-undo decision, nor to leave a permanent message on the PinPad. The transaction manager already relies on both operations under the names FinalizaFuncaoSiTefInterativo and EscreveMensagemPermanentePinPad. Make them available there, documented like the rest, with existing operations unchanged.

CliSiTef2 is a thin set of P/Invoke declarations over the native payment library. ContinuaFuncaoSiTefInterativo drives the steps of a transaction, and the next declaration after it is ConfirmaTransacao, which closes the region. Nothing between them or after them finishes an interactive transaction with a decision, or writes to the PinPad. Yet the manager class calls CliSiTef2.FinalizaFuncaoSiTefInterativo with a value cast to short, the receipt number, the date, the time and an empty string, and returns the result. It also calls CliSiTef2.EscreveMensagemPermanentePinPad with one message and ignores what comes back.

ConfirmaTransacao is not a substitute. It takes five strings and has no argument saying whether the transaction should be kept or undone, and its own summary calls it obsolete. Routing the manager through it would lose the confirm-or-undo decision. A managed wrapper would also be out of place, because each neighbouring member is a direct extern with its entry point spelled out. So I add two more declarations in that form, with the same relative library path, and put the finishing call right after the continuing call, where it belongs in the sequence.

The callers settle most of the signatures. The first parameter is a short because that is what the manager casts to, and the other four are strings. I return int as the neighbours do, which suits a caller that returns the value. For the PinPad call the result is discarded today, but int lets a later caller look at it. The native return types and the meaning of 0 and 1 for the decision still have to be checked against the library manual, since the compiler cannot verify either. No CharSet is given, so strings go across as ANSI, just as in ConfirmaTransacao; a character on the PinPad outside the system code page would therefore be replaced.

Take FinalizaFuncaoSiTefInterativo((short)1, "000123", "01022024", "143000", ""). Under the present declarations there is no such member to bind to, so the call does not compile against them. With the new ones it binds exactly, passes 1 and the four strings to the native entry point of the same name, and hands back its int. With (short)0 the same route asks for the transaction to be undone. EscreveMensagemPermanentePinPad("CAIXA LIVRE") likewise goes from unresolved to a single-string native call.

Because the runtime resolves an entry point only on the first call, a misspelled name would compile and then fail with EntryPointNotFoundException. A test can use reflection to pin the entry point name, the short first parameter and the int return without loading the library, and building the manager class covers the call sites. A real finish with both decisions needs the native library and a test terminal. ConfirmaTransacao and ContinuaFuncaoSiTefInterativo keep their signatures, so their callers notice nothing.

@@ -73,6 +73,25 @@
         public static extern int ContinuaFuncaoSiTefInterativo(ref int proximoComando, ref int tipoCampo, ref int tamanhoMinimo, ref int tamanhoMaximo, [MarshalAs(UnmanagedType.LPArray), In, Out]byte[] buffer, int bufferLen, int continua);
 
         /// <summary>
+        /// 	Finaliza uma transação interativa, confirmando ou desfazendo o que foi processado.
+        /// 	Deve ser chamada após a última etapa da transação, quando já se sabe se o comprovante foi impresso.
+        /// </summary>
+        /// <param name="confirma"> <para>0 - Desfaz a transação</para> <para>1 - Confirma a transação</para>
+        /// </param>
+        /// <param name="cupomFiscal"> Mesmo número do Cupom Fiscal ou Contrato informado no início da transação.
+        /// </param>
+        /// <param name="dataFiscal"> Mesma data informada no início da transação.
+        /// </param>
+        /// <param name="horaFiscal"> Mesma hora informada no início da transação.
+        /// </param>
+        /// <param name="parametrosAdicionais"> Parâmetros adicionais - Enviar vazio quando não houver.
+        /// </param>
+        /// <returns> Código de retorno devolvido pela biblioteca.
+        /// </returns>
+        [DllImport(".\\DLLSiTef\\CliSiTef.dll", EntryPoint = "FinalizaFuncaoSiTefInterativo")]
+        public static extern int FinalizaFuncaoSiTefInterativo(short confirma, string cupomFiscal, string dataFiscal, string horaFiscal, string parametrosAdicionais);
+
+        /// <summary>
         /// 	Informa a aplicação se a transação foi confirmada pelo usuário. Caso positivo, a aplicação deve imprimir os campos e via do cliente a partir do buffer Formatado retornado. Se negativo, então o cupom não foi impresso e a transação foi desfeita pelo servidor SiTef. <para> Função obsoleta: A função ConfirmaTransacao foi substituída pela função ConfirmaTransacaoMúltiplosCupons que traz as informações organizadas para impressão enquanto que a função ConfirmaTransacao mantém um modelo antigo de impressão com o conteúdo formatado puro.</para>
         /// </summary>
         /// <param name="cupomFiscal"> Número do Cupom Fiscal ou Contrato [6 dígitos] - Um Cupom Fiscal ou Contrato não pode ser repetido no mesmo dia.
@@ -84,6 +103,17 @@
         /// </returns>
         [DllImport(".\\DLLSiTef\\CliSiTef.dll", EntryPoint="ConfirmaTransacao")]
         public static extern int ConfirmaTransacao(string cupomFiscal, string dataFiscalSitef, string horaFiscalSitef, string dataFiscalComprovante, string horaFiscalComprovante);
+
+        /// <summary>
+        /// 	Escreve uma mensagem permanente no visor do PinPad.
+        /// 	A mensagem permanece no visor enquanto o PinPad não estiver em uso por uma transação.
+        /// </summary>
+        /// <param name="mensagem"> Texto a ser apresentado no visor.
+        /// </param>
+        /// <returns> Código de retorno devolvido pela biblioteca.
+        /// </returns>
+        [DllImport(".\\DLLSiTef\\CliSiTef.dll", EntryPoint = "EscreveMensagemPermanentePinPad")]
+        public static extern int EscreveMensagemPermanentePinPad(string mensagem);
         #endregion
     }
 }
